ErpEnviosCollection has no direct way to load the rows that belong to one document. Callers have to write the IdDoc and TipoDoc condition by hand each time, and because the collection keeps handing back the same query object, asking for a second document on the same collection adds to the earlier condition. We want to load by document id and document type in one call, and to add further conditions or ordering before loading when needed. Each request must start clean. Existing code that uses Query directly must keep working as it does now.

The collection offers a Query property that builds an ErpEnviosQuery the first time it is asked for and returns the same object from then on. GetDynamicQuery does the same thing for the base class, with the same two statements: create the query, then pass it to InitQuery. Nothing in these places knows about documents, so a caller who wants the rows of one document has to write the condition on IdDoc and TipoDoc. The two report-printing callers do exactly that, each with TipoDoc compared to 0, and then call Query.Load.

Repeating the condition is a nuisance, but the shared query is the larger trap. Since the getter only creates a query when the field is null, a second Where on the same collection lands on the object that already holds the first one. As far as I know the library joins successive Where calls with a logical and, so the second request probably narrows the first instead of replacing it. Setting the field back to null avoids this, but the caller has to remember to do it.

Take a collection used for document 10 and then document 11, both of type 0. With the present lines, the first Where asks for IdDoc 10 and TipoDoc 0, and the second adds IdDoc 11 and TipoDoc 0 to the same query. No row can have both ids, so under that joining rule the second load finds nothing. With LoadByDocument(10, 0) followed by LoadByDocument(11, 0), the second call puts a new query in the field, and its only condition is IdDoc 11 with TipoDoc 0.

I add two public methods rather than one. LoadByDocument covers the plain case and returns the bool that the query's Load gives, so it fits in an if just as the current callers' code does. QueryForDocument returns the restricted query before it runs, which leaves room for an ordering or an extra condition. With only the loading method, anyone needing slightly more would be back to writing the whole condition. The first method is simply the second followed by Load, so the document condition stands in one place.

Both rely on a small private helper, StartNewQuery, which creates the query, stores it in the field, hooks it up through InitQuery and returns it. I let the Query getter and GetDynamicQuery use it too, because otherwise the create-and-hook pair would stand in a third place, and a document query that missed the InitQuery step would probably not fill this collection. Their null checks stay, so an existing query is still returned untouched, and a missing one is built by the same two steps in the same order.

I considered remembering the document on the collection, so that every later query would carry the condition by itself. That would need new fields and would quietly alter what Query means for anyone holding such a collection. An explicit call is easier to follow, and it leaves Query unrestricted for code that never asks for a document. The existing Load overload, which puts a caller's query in the field, already sets the precedent for swapping the current query out.

One consequence needs stating: conditions placed on Query earlier are dropped when a document is requested, and a reference to the old query no longer points at the collection's current one. That is the purpose, and the method comments say so. Afterwards Query returns the document query, so further conditions can also be added through it. Both parameters are int; I assume that suits the two columns, since TipoDoc is already compared with 0, but the column types still have to be checked. The document type has no default, so a call always states which type it means.

A test should load two documents in turn on one collection and check that the second result depends only on the second pair. It should also put an unrelated condition on Query first and confirm that it does not survive, and add a condition to the query from QueryForDocument and confirm that both apply. A document without rows should give whatever Load gives for an empty result. Whether loading replaces rows already held is up to the base class, so I would check that as well. Finally, reading Query twice on a new collection must still return the same object.

@@ -2,6 +2,7 @@
  * Typed collection of ErpEnvios entities. The base collection calls CreateEntity and
  * CreateEntityForCollection to build each item, either empty or from a loaded DataRow. The lazily
  * built ErpEnviosQuery is hooked up through InitQuery so that its results fill this collection.
+ * QueryForDocument and LoadByDocument replace it with a fresh one limited to a single document.
  * Typed enumeration, the List conversion, AddNew and FindByPrimaryKey wrap base members and cast
  * their results to ErpEnvios.
  */
@@ -48,8 +49,7 @@
 		{
 			if (this.query == null)
 			{			
-				this.query = new ErpEnviosQuery();
-				this.InitQuery(query);
+				this.StartNewQuery();
 			}
 			return this.query;
 		}	
@@ -77,8 +77,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpEnviosQuery();
-					this.InitQuery(query);
+					this.StartNewQuery();
 				}
 		
 				return this.query;
@@ -88,6 +87,37 @@
 		public void QueryReset()
 		{
 			this.query = null;
+		}
+
+		/// <summary>
+		/// Makes a new, unrestricted query the current one and hooks it up to this collection.
+		/// </summary>
+		private ErpEnviosQuery StartNewQuery()
+		{
+			this.query = new ErpEnviosQuery();
+			this.InitQuery(this.query);
+			return this.query;
+		}
+
+		/// <summary>
+		/// Replaces the current query with a new one limited to the rows of one document and
+		/// returns it, so that conditions or ordering can be added before loading. Conditions
+		/// set earlier on Query are dropped.
+		/// </summary>
+		public ErpEnviosQuery QueryForDocument(int idDoc, int tipoDoc)
+		{
+			ErpEnviosQuery docQuery = this.StartNewQuery();
+			docQuery.Where(docQuery.IdDoc == idDoc & docQuery.TipoDoc == tipoDoc);
+			return docQuery;
+		}
+
+		/// <summary>
+		/// Loads the rows of one document, whatever was set earlier on Query. Returns the
+		/// result of the query's Load.
+		/// </summary>
+		public bool LoadByDocument(int idDoc, int tipoDoc)
+		{
+			return this.QueryForDocument(idDoc, tipoDoc).Load();
 		}
 
 		public bool Load(ErpEnviosQuery query)
